Converting a level value to its scale code only looks at the first two values to decide whether the scale is ascending or descending. A scale that turns back or repeats a value later on is accepted, and the caller gets a misleading code, or one that is not a finite number, with no warning. Scales that break the order anywhere should be refused with the existing error, and that error should say which value is at fault. Callers should also be able to ask beforehand whether a scale is usable. Results for properly ordered scales must not change.

The rule already exists in ToLevelCode: it throws an Exception saying that assigned level values must be either ascending or descending. The trouble is that the rule is only tested on valueArray[0] and valueArray[1]. If those two differ, the method commits to a direction and searches the rest of the list as if everything after them followed suit. Nothing confirms that it does.

The search depends on that order. It walks the list and stops at the first value past val, and i then stands for the code of the last value not past it. That holds only when the list keeps moving one way. If it doubles back, the first value past val may sit well before the place where val really belongs.

Take the scale 1, 3, 2, 7 and ask for the code of 2. The first pair is ascending, so the ascending loop runs. It passes 1, stops at 3, and leaves i at 1. Interpolating between 1 and 3 gives 1.5. Yet 2 is itself a level on this scale, the third one, and codes are positions, so 3 is the answer one would expect. The caller gets a plausible number and no hint that anything is wrong.

Repeated values at the end are worse. With 1, 3, 3 the loop never finds a value past 3, so i reaches c and the high-end extrapolation applies. That divides the distance from the last value by the step of the nearest pair, and the step is zero. Asking for 4 yields infinity, and asking for 3, which is a listed level, yields NaN because zero is divided by zero. Neither raises an exception in double arithmetic.

So I want the existing rule applied to the whole list. The check belongs in one small private helper, FindOrderBreak, which takes the direction from the first pair and returns the index of the first value that fails to continue it, or -1. On 1, 3, 2, 7 it returns 2, and ToLevelCode throws with the text it has always used followed by "Value 2 at position 3 breaks the order." The position is 1-based, to match how codes are counted.

I considered sorting the list instead of refusing it. That would be wrong here: the position of a value is its code, so sorting 1, 3, 2, 7 would quietly renumber the second and third levels. Searching for an exact match first would rescue the listed values, but anything between levels would still be ambiguous, since 2.5 lies on all three segments of that scale. Refusing is the only answer that does not invent a meaning.

Equal neighbours deserve a deliberate decision. A scale such as 1, 3, 3, 5 happens to give finite codes today, with 3 mapping to 3. Under the new check it is refused at position 3. I accept that, because the present code already refuses 3, 3, 5 for the same defect at the front, and whether a repeat is tolerated should not depend on where it falls. It is still a change a caller can notice, as is the longer message, which now also appears when the first pair is equal.

Once the whole list is known to run one way, the two nearly identical loops have no reason to stay apart. I fold them into one loop that picks its comparison from a single ascending flag. I keep the comparisons as strict tests for a value past val, not inverted into a loop condition with less-or-equal. The difference matters when val is NaN: every strict comparison is false, so the loop runs to the end as it does now, whereas the inverted form would stop at the first value.

Ordered scales have to come out exactly as before. For 9, 7, 5, 3, 1 and a value of 4, both the old descending loop and the merged loop stop at 3 with i equal to 3, and halfway between 5 and 3 gives 3.5. For 1, 3, 5, 7, 9 and a value of 4, both stop at 5 with i equal to 2 and give 2.5. The arithmetic after the search stays untouched, so there is no rounding drift to worry about.

Lists with fewer than two values are a separate matter. Reading valueArray[1] already fails with an index error, and I read the ascending flag before calling the helper so that this failure stays the same. The helper itself finds no break in such a list, because it has no pair to compare. A NaN inside the scale, on the other hand, fails every comparison and is now reported as a break wherever it occurs, which seems right for something that has no place in an order.

ToLevelValue should not get the same check. It starts from a code, and a code names a position, so the segment is settled without any search: on 1, 3, 2, 7 code 3 is simply 2. That method is also used when building models, and refusing there would take away results that are well defined. I put the distinction into its comment, since otherwise someone will wonder why only one direction complains.

Throwing in the middle of a conversion is late if a caller wants to report a bad scale politely. The simulators already ask IsExtrapolatedValue before they call ToLevelCode, so a question of the same style fits the class: IsOrderedScale returns true when there are at least two values and FindOrderBreak finds nothing. I include the length test so that a true answer means ToLevelCode will accept the list, not merely that no pair is out of order. Whether the simulators should use it, or let the exception surface, still has to be checked on their side.

The cost is one more pass over an array that ToLevelCode has just copied and is about to scan anyway. Scales in this kind of model are probably a handful of levels long, so I see no reason to weave the check into the search loop, where an early stop would leave the tail unexamined.

Tests should pin both sides. Ordered scales in each direction need values below the range, on a level, between levels and above the range. The refusals need 1, 3, 2, 7 with position 3 in the message, 1, 3, 3 with position 3, and 3, 3, 5 with position 2. IsOrderedScale should be false for those and for a single value, and true for 1, 3, 5 and its reverse. One further case should confirm that ToLevelValue still returns 2 for code 3 on 1, 3, 2, 7.

@@ -8,53 +8,51 @@
     /// Contains methods for converting AHP scale values
     /// between codes and values
     /// </summary>
+    /// <remarks>
+    /// A scale is a list of at least two level values that runs strictly one way,
+    /// either ascending or descending. The code of a level is its 1-based position.
+    /// </remarks>
     public static class LevelValues
     {
         /// <summary>
         /// Converts a scale value to its scale code
         /// </summary>
         /// <param name="val">scale value</param>
-        /// <param name="values">enumerable list of codes</param>
+        /// <param name="values">enumerable list of level values, strictly ascending or descending</param>
         /// <returns>scale code</returns>
+        /// <exception cref="Exception">
+        /// A level value repeats its neighbour or turns back against the direction of the scale.
+        /// </exception>
         public static double ToLevelCode(double val, IEnumerable<double> values)
         {
             // Codes are 1-based positions in the value list. They are interpolated linearly
             // between neighbours and extrapolated past either end using the step of the nearest
-            // pair. At least two values are needed, and the direction comes from the first two
-            // only. With 1, 3, 5, 7, 9: 4 gives 2.5, 0 gives 0.5, 10 gives 5.5 and 3 gives 2.
+            // pair. At least two values are needed. The direction comes from the first two, and
+            // every later value must continue it, because the search below relies on the order.
+            // With 1, 3, 5, 7, 9: 4 gives 2.5, 0 gives 0.5, 10 gives 5.5 and 3 gives 2.
             int i;
             double[] valueArray = values.ToArray<double>();
             int c = valueArray.Length;
 
-            if (valueArray[0] < valueArray[1])
+            bool ascending = valueArray[0] < valueArray[1];
+            int orderBreak = FindOrderBreak(valueArray);
+            if (orderBreak >= 0)
             {
-                // ascending
-                // look for a closed interval
-                for (i = 0; i < c; i++)
+                throw new Exception(string.Format(
+                    "Error:  Assigned Level Values must be either ascending or descending. Value {0} at position {1} breaks the order.",
+                    valueArray[orderBreak],
+                    orderBreak + 1));
+            }
+
+            // look for a closed interval
+            for (i = 0; i < c; i++)
+            {
+                // Stops at the first value past val, so i is the 1-based code of the last
+                // value that is not past it.
+                if (ascending ? valueArray[i] > val : valueArray[i] < val)
                 {
-                    // Stops at the first value past val, so i is the 1-based code of the last
-                    // value that is not past it.
-                    if (valueArray[i] > val)
-                    {
-                        break;
-                    }
+                    break;
                 }
-            }
-            else if (valueArray[0] > valueArray[1])
-            {
-                // descending
-                // look for a closed interval
-                for (i = 0; i < c; i++)
-                {
-                    if (valueArray[i] < val)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception("Error:  Assigned Level Values must be either ascending or descending.");
             }
 
             double code = 0;
@@ -81,12 +79,14 @@
         /// Converts a scale code to its scale value
         /// </summary>
         /// <param name="code">scale code</param>
-        /// <param name="values">enumerable list of codes</param>
+        /// <param name="values">enumerable list of level values, in code order</param>
         /// <returns>scale value</returns>
         public static double ToLevelValue(double code, IEnumerable<double> values)
         {
             // Inverse of ToLevelCode on the same line segments. With 1, 3, 5, 7, 9: code 2.5 gives
             // 4, 0.5 gives 0 and 5.5 gives 10.
+            // The order of the values is not checked here. A code picks its segment by position,
+            // so the result is defined even for a list that ToLevelCode refuses.
             double val = 0;
             double slope = 0;
             double yintercept = 0;
@@ -145,6 +145,46 @@
             // descending lists.
             return val < values.Min<double>() || val > values.Max<double>();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified level values form a scale that ToLevelCode accepts.
+        /// </summary>
+        /// <param name="values">
+        /// The level values.
+        /// </param>
+        /// <returns>
+        /// True if there are at least two values and they are strictly ascending or strictly descending,
+        /// false otherwise.
+        /// </returns>
+        public static bool IsOrderedScale(IEnumerable<double> values)
+        {
+            double[] x = values.ToArray<double>();
+            return x.Length >= 2 && FindOrderBreak(x) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first level value that does not continue the direction set by the first two.
+        /// </summary>
+        /// <param name="x">
+        /// The level values.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of that value, or -1 if there is none.
+        /// </returns>
+        private static int FindOrderBreak(double[] x)
+        {
+            for (int i = 1; i < x.Length; i++)
+            {
+                // An equal first pair counts as descending here and so fails at index 1.
+                bool inOrder = x[0] < x[1] ? x[i] > x[i - 1] : x[i] < x[i - 1];
+                if (!inOrder)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
